If the main application cannot be closed before an update, the updater gives up without a word. The dialog just vanishes, no files are written, and the run does not count as a success. The user never learns why the update did not happen. Often the cause is temporary, such as an application instance that is slow to exit or is waiting on a save prompt.

When closing fails, the updater should say so. It should let the user close the application by hand and try again, or cancel the update. Cancelling should leave everything exactly as the silent abandonment does today.

Today, once `UpdateFiles` finds at least one differing path, it shows the closing state and calls `AppHelper.Taskkill()` once. If that returns false, the form calls `Close()` and returns. That point comes before any download, any `IOHelper.UpdateFile` call, and the assignment to `LocalVersionHelper.LocalVersion`. It also comes before `AppHelper.Success = true`, so the run ends as a failure. The user sees the status line for a moment and then the dialog disappears. Nothing explains what went wrong, and nothing offers a way to recover.

The cause is that one failed attempt is treated as final. Closing another process is exactly the kind of step that fails for passing reasons. The process may still be shutting down, or it may be held open by a modal prompt the user could answer. The updater already runs on the UI thread inside a posted callback, so it can put a modal prompt in front of the user right there.

My plan is a small private method, `CloseApplication`, that loops on `AppHelper.Taskkill()`. Each time the call fails, it shows a warning `MessageBox` with Retry and Cancel buttons, owned by the form and titled with the form's `Text`. Retry re-shows the closing state and tries again. Any other result returns false. The call site keeps its shape: a false result still closes the form and returns, exactly as today. All the later steps stay untouched. These are the download of only the server-listed paths, the per-path update loop, the progress bar, and saving the local version last.

I considered retrying automatically a fixed number of times with a short sleep. The work runs without pumping messages, though, so a sleep would freeze the dialog. More importantly, it cannot fix the common case where the application needs the user to act, for example by dismissing a dialog of its own. A prompt hands control to the person who can actually fix the problem. Because the box is owned by `this`, the update dialog stays disabled behind it, and the user cannot close it halfway through.

The closing status text is now shown from two places: before the first attempt and again before each retry. I move it into a private constant, `ClosingState`, so both places show the same text. The comment above the call site currently says a false result abandons the update. With the new method, only cancelling the prompt abandons it, so I reword that comment. The header comment says the updater closes the main application, and I extend it to mention the retry-or-cancel prompt so it stays accurate.

Edge cases. Closing the message box with its title-bar button returns Cancel, and so does pressing Escape. Both fall into the "not Retry" branch, so they abandon the update just as the old code did on a single failure. If `Taskkill` succeeds on the first call, the loop body never runs and no prompt appears. That case behaves exactly as now. If `Taskkill` throws rather than returning false, the exception passes through `CloseApplication` unchanged. It reaches the existing catch in `OnShown`, as it does today. When there are no differences, the method is never reached.

Two examples. First, suppose `Taskkill` returns false once and then true. Today the update is abandoned and `Success` stays false. With the new code, the user sees the warning and presses Retry. The second call succeeds and the download and file writes proceed. `LocalVersion` is saved and `Success` becomes true. Second, suppose `Taskkill` returns false and the user presses Cancel. The method returns false and the form closes. No file or version is touched and `Success` stays false, so the outcome matches today's.

To test this, I would stub `Taskkill` to fail a set number of times and script the prompt's answers. One test pins that a Cancel leaves `LocalVersion` and `Success` unchanged. Another pins that Retry leads to exactly one more `Taskkill` call. A third pins that a first-try success never shows a prompt. Whether `Taskkill` is safe to call repeatedly probably holds, since it only tries to end the application, but that still has to be checked in its implementation.

@@ -2,6 +2,7 @@
  * Runs a one-shot file update inside a small fixed dialog that shows a status line and a progress
  * bar. Once the form is shown, UpdateFiles runs on the UI thread. It fetches the server's version
  * table and diffs it against the local one. If anything differs, it closes the main application,
+ * asking the user to retry or cancel for as long as closing fails, then
  * downloads one zip of the changed files the server still lists, and writes each differing path,
  * with null content for paths the server dropped. It then stores the server table as the local
  * version. AppHelper.Success is set only when the whole sequence gets through without throwing.
@@ -22,6 +23,7 @@
     {
         private readonly Label _stateLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
         private readonly ProgressBar _progressBar = new ProgressBar { Dock = DockStyle.Bottom, Step = 1 };
+        private const string ClosingState = "正在关闭应用程序...";
 
         public MainForm()
         {
@@ -56,10 +58,10 @@
             // success below.
             if (differs.Count > 0)
             {
-                ShowState("正在关闭应用程序...");
-                // A false result abandons the update without touching any file or the local
-                // version.
-                if (!AppHelper.Taskkill())
+                ShowState(ClosingState);
+                // Cancelling the retry prompt abandons the update without touching any file or
+                // the local version.
+                if (!CloseApplication())
                 {
                     Close();
                     return;
@@ -89,6 +91,29 @@
             Close();
         }
 
+        private bool CloseApplication()
+        {
+            // Closing can fail for passing reasons, such as an instance still shutting down or
+            // waiting on a prompt, so the user may close it by hand and retry instead of the
+            // update being dropped silently.
+            while (!AppHelper.Taskkill())
+            {
+                DialogResult result = MessageBox.Show(
+                    this,
+                    "无法关闭应用程序，请手动关闭后点击“重试”，或点击“取消”放弃本次更新。",
+                    Text,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+                // Closing the box or pressing Escape counts as Cancel.
+                if (result != DialogResult.Retry)
+                {
+                    return false;
+                }
+                ShowState(ClosingState);
+            }
+            return true;
+        }
+
         private void ShowState(string state)
         {
             _stateLabel.Text = state;
